The GUI manager can leave a component stuck in its pressed state when the end of a press is never reported. In the editor, if the game view loses focus while the left button is held, no mouse-up arrives. The component stays down and later clicks go wrong. On devices, a finger whose touch stops being reported without Ended or Canceled keeps its component pressed and its finger id marked as in use for good. A reused id then drives the old component. Every press should end in exactly one release, even when the platform drops the ending.

Today the mouse path in ProcessMouseInput works like this. While the left button is held, the selected clickedComponent gets PressDown once and UpdatePressedDown on every frame after. The release comes only from Input.GetMouseButtonUp(0), which calls PressUp on prevClickedComponent and clears both fields. At the end of each frame, prevClickedComponent is copied from clickedComponent. So a press is closed only if Unity reports a mouse-up frame while this behaviour is running.

That is the weak spot for the mouse. If the editor game view loses focus mid-press, the button can be released without GetMouseButtonUp ever returning true. Say the user presses on a component A and the release happens outside the view. Every later frame still finds clickedComponent equal to A with IsDown true, so A keeps receiving UpdatePressedDown at wherever the mouse is. The selection step probably raycasts only while clickedComponent is null, so the next click cannot select anything new. The mouse-up of that next click then sends PressUp to A, the wrong component, at the wrong time.

The touch path has the same gap. ProcessTouchInput walks the touches rebuilt for this frame. On Began, it sends PressDown and stores the component in downComponents under the finger id. It sends UpdatePressedDown while the id is present. Only the Ended or Canceled phase sends PressUp and removes the entry. Apart from Disable, which clears it, nothing else ever removes an entry, and IsFingerIdInUse reports exactly that dictionary.

Take finger 3 pressing component A at (100,200) and moving to (120,210). Then the touch disappears from the reported touches without an Ended phase, which can happen across an application pause. The entry {3: A} stays until a later touch of finger 3 ends or Disable is called. A never gets PressUp, and IsFingerIdInUse(3) stays true. When finger 3 later begins a touch over component B at (400,50), the Began branch refuses to press B because the id is already held. The next block sends A an UpdatePressedDown at (400,50). When that new touch ends, A finally gets PressUp at the end position of a touch it never saw begin.

So the outcome I want is simple to state: every PressDown is matched by exactly one PressUp, sent to the component that received the PressDown, even when the platform drops the ending. The existing code already treats PressUp as the way to end a press, since Canceled goes through it. I will use PressUp for these lost endings too, rather than invent a new callback on the component side.

For the mouse, I add a check at the top of ProcessMouseInput. If the button is not held, this is not a mouse-up frame, and prevClickedComponent is still set, the release was missed. The component is released at Input.mousePosition and both fields are cleared. At the start of a frame, prevClickedComponent and clickedComponent are equal, except on the first frame of a selection, when the button is held anyway. So testing prevClickedComponent matches the field the normal release uses. The normal release and the recovery share one small helper that sends PressUp and clears both fields, so the two paths cannot drift apart.

I put this check first rather than after the mouse-up block. That way a component whose press is already over does not get one more UpdatePressedDown before its release. On a real mouse-up frame nothing changes: GetMouseButtonUp is true, so the new check is skipped. The old order of UpdatePressedDown followed by PressUp stays as it is. In the example above, the first frame after the lost release now gives A a PressUp and nulls both fields, so the next click selects whatever is under it.

For touches, I track which finger ids are reported this frame. While walking the touches, each finger id goes into a reused list. After the loop, any id in downComponents that is not in that list belongs to a finger that is gone. Those components are released and their entries removed. I gather the lost ids into a second reused list first, because removing from downComponents while enumerating its keys would throw. Both lists are fields so this runs every frame without allocating.

A lost finger has no current position, so I keep the last position each held finger reported, in a dictionary keyed by finger id. It is written right after UpdatePressedDown, so it always holds what the component last saw. Every insertion into downComponents is followed in the same iteration by that update block, so a held finger always has a stored position. Ended, Canceled, lost-finger release and Disable all remove from or clear this dictionary, so it never outlives downComponents. For finger 3 above, A now gets PressUp at (120,210) on the first frame without id 3, and the id is free again.

The Began branch needs a change as well. Its comment says the finger-id check keeps a finger that already holds a component from pressing another. But a finger cannot begin a touch while an earlier touch of its own is still running. An entry that is still present on Began therefore belongs to a touch whose end never arrived, for instance when a touch ended and a new one began with the same id between two frames. In that case I release the old component at its stored position first, then let the new touch press whatever it hit. I rewrite the comment to say this.

Disable keeps its documented contract. It forgets all pressed state and sends no press events until Enable. ScrollViewController calls Disable and Enable, probably to take over a drag from buttons. Sending PressUp there would likely count as a click, so I only add clearing of the stored positions next to downComponents.Clear(). After Enable, a finger still down from before Disable is in Moved or Stationary, not Began, so it presses nothing, as today. The file header comment gains a sentence describing the recovery, because it currently describes releases only through the normal paths.

There are some edge cases to check. When Input.touchCount drops to zero, the touches dictionary is empty, so every held finger is released in that same frame. In the editor, downComponents is normally empty, so the sweep does nothing. Dictionary keys are distinct, so a finger id appears at most once in the lost list. PressUp positions are stored as Vector2, like touch.position, so they pass to PressUp the same way they do today. The mouse recovery runs only where ProcessMouseInput runs, in the editor.

A test should pin down the following. After a press whose mouse-up is never delivered, the next frame with the button up sends exactly one PressUp to the pressed component, and a later click selects a new one. A held finger that vanishes from the touches gets one PressUp at its last position, and IsFingerIdInUse turns false. A Began on an id that is still held first releases the old component. The existing tests that call Disable and Enable should still see no press events from those calls.

@@ -3,8 +3,10 @@
  * frame UpdateSelection raycasts first. In the editor it picks the component under the mouse when
  * the left button is held and none is selected yet. For each touch it records the component hit,
  * or null. The mouse and touch paths then send PressDown, UpdatePressedDown and PressUp to those
- * components, with touches keyed by finger id. Disable drops all pressed state and turns the
- * behaviour off until Enable.
+ * components, with touches keyed by finger id. A press whose end is never reported is still
+ * released: the mouse when the button is found up without a release, a finger when its touch is
+ * no longer reported or when its id begins a new touch. Disable drops all pressed state and turns
+ * the behaviour off until Enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 		/// Ended or Canceled, so the finger keeps its component even after sliding off it.
 		/// </summary>
 		private Dictionary<int, GuiComponent> downComponents = new Dictionary<int, GuiComponent>();
+		/// <summary>
+		/// Last screen position sent for each finger in downComponents. A finger whose touch stops
+		/// being reported without Ended or Canceled is released at this position.
+		/// </summary>
+		private Dictionary<int, Vector2> downPositions = new Dictionary<int, Vector2>();
+		/// <summary>
+		/// Finger ids reported this frame, and the held finger ids found to be gone. Both are reused
+		/// every frame to avoid allocating.
+		/// </summary>
+		private List<int> activeFingerIds = new List<int>();
+		private List<int> lostFingerIds = new List<int>();
 
 		public Camera GuiCamera { get; protected set; }
 
@@ -68,6 +81,14 @@
 
 		private void ProcessMouseInput()
 		{
+			// A press whose release was never reported, for example because the game view lost
+			// focus while the button was held, leaves the button up with no GetMouseButtonUp. It is
+			// released here so the component does not stay pressed and block every later selection.
+			if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0) && prevClickedComponent != null)
+			{
+				ReleaseMouse(Input.mousePosition);
+			}
+
 			// handle processing of mouse input
 			if (Input.GetMouseButton(0))
 			{
@@ -93,10 +114,7 @@
 			{
 				if (prevClickedComponent != null)
 				{
-					prevClickedComponent.PressUp(Input.mousePosition);
-
-					clickedComponent = null;
-					prevClickedComponent = null;
+					ReleaseMouse(Input.mousePosition);
 				}
 			}
 						
@@ -106,19 +124,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the release to the component recorded for the mouse and clears the selection so the
+		/// next press can select a new component.
+		/// </summary>
+		private void ReleaseMouse(Vector3 position)
+		{
+			prevClickedComponent.PressUp(position);
+
+			clickedComponent = null;
+			prevClickedComponent = null;
+		}
+
 		private void ProcessTouchInput()
 		{
+			activeFingerIds.Clear();
+
 			// handle touch input
 			foreach (KeyValuePair<Touch, GuiComponent> pair in touches)
 			{
 				Touch touch = pair.Key;
 				GuiComponent guiComponent = pair.Value;
+
+				activeFingerIds.Add(touch.fingerId);
 				
 				if (touch.phase == TouchPhase.Began)
 				{
-					// The finger-id check keeps a finger that already holds a component from
-					// pressing another one.
-					if (guiComponent != null && !downComponents.ContainsKey(touch.fingerId))
+					// A finger cannot begin a touch while an earlier touch of it is still going, so
+					// a component still held by this finger id belongs to a touch whose end was
+					// never reported. It is released before the new touch presses anything.
+					if (downComponents.ContainsKey(touch.fingerId))
+					{
+						ReleaseFinger(touch.fingerId, downPositions[touch.fingerId]);
+					}
+
+					if (guiComponent != null)
 					{						
 						guiComponent.PressDown(touch.position);
 
@@ -130,17 +170,54 @@
 				{
 					GuiComponent component = downComponents[touch.fingerId];
 					component.UpdatePressedDown(touch.position);
+					downPositions[touch.fingerId] = touch.position;
 				}
 				
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
 					if (downComponents.ContainsKey(touch.fingerId))
 					{
-						downComponents[touch.fingerId].PressUp(touch.position);
-
-						downComponents.Remove(touch.fingerId);
+						ReleaseFinger(touch.fingerId, touch.position);
 					}
 				}
+			}
+
+			ReleaseLostFingers();
+		}
+
+		/// <summary>
+		/// Sends the release to the component held by the finger and forgets the finger, so its id
+		/// is free for a new press.
+		/// </summary>
+		private void ReleaseFinger(int fingerId, Vector2 position)
+		{
+			downComponents[fingerId].PressUp(position);
+
+			downComponents.Remove(fingerId);
+			downPositions.Remove(fingerId);
+		}
+
+		/// <summary>
+		/// Releases every component held by a finger that no current touch reports. Such a finger
+		/// was lifted without an Ended or Canceled phase reaching this manager, for instance across
+		/// a pause of the application, and would otherwise keep its component pressed and its id
+		/// in use. The release uses the last position the component was sent.
+		/// </summary>
+		private void ReleaseLostFingers()
+		{
+			lostFingerIds.Clear();
+			foreach (int fingerId in downComponents.Keys)
+			{
+				if (!activeFingerIds.Contains(fingerId))
+				{
+					lostFingerIds.Add(fingerId);
+				}
+			}
+
+			for (int i = 0; i < lostFingerIds.Count; i++)
+			{
+				int fingerId = lostFingerIds[i];
+				ReleaseFinger(fingerId, downPositions[fingerId]);
 			}
 		}
 
@@ -212,6 +289,7 @@
 			clickedComponent = null;
 			prevClickedComponent = null;
 			downComponents.Clear();
+			downPositions.Clear();
 
 			enabled = false;
 		}
